A folder listing is fetched in pages with limit and offset, and the reply carries the total count, but nothing in the request or reply says whether entries remain or where the next page starts. Every caller that wants more than the first page has to work that out alone, and it is easy to skip or repeat entries. We want the reply to answer whether more remains and at which offset, and the request to yield a matching follow-up request, or null at the end. What is sent and received must stay the same, and existing callers must keep working untouched.

The two classes here are plain carriers. The header comment says the request pages with limit and offset, and that the reply echoes aid, cid and offset and adds the count. So all the numbers for paging are present once a reply arrives, but they are only stored. Nothing combines the offset, the number of entries in data and the total in count into an answer to the obvious question of whether there is another page.

The need shows in how the program uses the request. Both FileManage and FolderViewModel fill in the fields by hand, set offset to 0 and set a limit. A folder with more entries than that limit needs a second request, and whoever writes it must repeat every field and choose the new offset. That arithmetic belongs next to the fields it reads, since it rests purely on what this request and this reply mean.

The tempting rule is offset plus limit. I don't want it, because limit is only what was asked for. If a request has offset 0 and limit 50, and the reply holds 30 entries with a count of 45, adding the limit gives 50, which is past the end, and entries 30 to 44 are never fetched. Adding the entries that really arrived gives 30, which is below 45, so one more page is fetched from the right position. The reply also has a page_size, but its comment reads as a number of pages while the header calls it a page size, so I leave it out of the calculation.

The reply therefore gets two small questions it can answer about itself: the offset that follows its last entry, and whether that offset is still below count. A page with no entries has to answer that nothing more remains, whatever count says, because otherwise a caller that loops would ask for the same offset forever. The existing comment says the collections are null until something assigns them, so a null data is an ordinary state. It gives the unchanged offset and no further page, which probably also covers a failed reply.

The request gets one operation that takes the reply and returns a fresh request with the same source, user, limit, show_dir, aid and cid and the new offset. Changing the existing object in place would be shorter, but requests are handed to the service along with an event argument and answered later, so a retry or refresh may still want the first values. Carrying show_dir over matters too: FolderViewModel sets it to 1 in one place and 0 in another, and a follow-up page with a different flag would count positions in a different list.

There is one more way to get stuck. The next position is taken from the offset echoed in the reply. If that echo is ever missing, the property stays at 0, and a second page requested at 20 with 20 entries would compute 20 again. I compare the result with the request's own offset and return null unless it moves forward. Stopping early is a visible but harmless failure; fetching the same page endlessly is not.

I make all of these methods and not properties. The request is probably turned into parameters by reading its public properties, and the reply filled the same way, which still has to be checked in the service layer. A new property could then travel to the server as an extra field. A method avoids that question, and no existing property changes its name, type or accessors, so current callers compile and behave as they do now.

A concrete run: a request with limit 20 and offset 0 gets 20 entries and a count of 45. Today the caller holds those three numbers and must do the rest. Afterwards the reply says more remains and gives 20, and the follow-up request has offset 20 and limit 20. The next reply leads to 40. The last one has offset 40 and 5 entries, which gives 45; that is not below 45, so the answer is null and a loop ends.

One caveat comes from data being an ObservableCollection meant for binding. If a view model appends later pages to the collection of the first reply, its size no longer matches that reply. The comment on data should say that these answers count its current entries and must be asked for before it is altered. The comment on count should likewise say that it is the total and not the size of this page, since the end test depends on that reading.

Tests should pin down the short page, the exact end where offset plus entries equals count, an empty page with a positive count, null data, a null reply and the reply whose echoed offset falls behind. They should also check that the follow-up keeps the other six values and that the first request's offset is untouched.

@@ -1,7 +1,8 @@
 /*
  * Request and reply for listing the contents of a folder. The request names the user, source, aid
  * and cid and pages with limit and offset. The reply echoes aid, cid and offset and adds the
- * count, page size, sort settings and two collections.
+ * count, page size, sort settings and two collections. The reply can tell whether more entries
+ * remain, and the request can build the request for the page that follows a reply.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -80,6 +81,39 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Builds the request for the page that follows the given reply. Everything but the offset
+        /// is carried over, and this request is left as it is. Returns null when there is no
+        /// further page.
+        /// </summary>
+        /// <param name="response">The reply received for this request.</param>
+        public FileListRequest CreateNextPage(FileListResponse response)
+        {
+            if (response == null || !response.HasMore())
+            {
+                return null;
+            }
+
+            // If the reply does not echo the offset, the position may not move forward. Stop
+            // then, rather than ask for the same page again.
+            int next = response.GetNextOffset();
+            if (next <= this.offset)
+            {
+                return null;
+            }
+
+            return new FileListRequest
+            {
+                source = this.source,
+                user_id = this.user_id,
+                limit = this.limit,
+                offset = next,
+                show_dir = this.show_dir,
+                aid = this.aid,
+                cid = this.cid
+            };
+        }
     }
 
     /// <summary>
@@ -116,7 +150,7 @@
         }
 
         /// <summary>
-        /// 总数
+        /// 总数 (不是本页的条目数, 用于判断是否还有下一页)
         /// </summary>
         public int count
         {
@@ -144,7 +178,8 @@
 
         /// <summary>
         /// Entries are typed as CategoryInfo and held in an ObservableCollection, so a view can
-        /// bind to them directly.
+        /// bind to them directly. GetNextOffset and HasMore count the entries held here, so call
+        /// them before adding to or removing from this collection.
         /// </summary>
         public ObservableCollection<CategoryInfo> data
         {
@@ -180,5 +215,24 @@
             get;
             set;
         }
+
+        // The paging helpers are methods, not properties, so they are not taken for protocol fields.
+
+        /// <summary>
+        /// The offset just after the last entry of this page. It counts the entries received, not
+        /// the limit asked for, so a short page skips nothing.
+        /// </summary>
+        public int GetNextOffset()
+        {
+            return data == null ? offset : offset + data.Count;
+        }
+
+        /// <summary>
+        /// Whether entries remain after this page. An empty page always ends the listing.
+        /// </summary>
+        public bool HasMore()
+        {
+            return data != null && data.Count > 0 && GetNextOffset() < count;
+        }
     }
 }
